Error codes are played as one beep per count, so a person has to count every beep to know what failed. That works for 3 or 5, but nobody reliably counts 30 or 40 identical tones, and 17 sounds much like 18. At normal speed, code 30 also takes almost twenty seconds. Callers should be able to ask for an error code to be played so that its tens and units can be heard separately, with few enough beeps to count. The existing slow and fast playback must keep its present sound and timing for everyone who uses it today.

The error code is used directly as a loop count. ErrorCode takes a byte and a fast flag, picks a tone and a gap, and then sounds one beep for each step until the count is reached. The flag only changes the speed. Whatever the caller picks, the listener gets a run of identical beeps and has to count all of them.

This is fine for small numbers and poor for the larger ones. ERROR_INIT_SRAM is 30 and ERROR_WIFI is 40. At the normal speed each beep costs 500 ms of tone and 150 ms of gap, so 30 takes 19500 ms and 40 takes 26000 ms. Losing count once means waiting for the whole sequence again, if it is played again at all.

The fast setting does not help with counting. It gives 100 ms tones with 10 ms gaps, so 30 is over in 3300 ms, but at roughly nine beeps a second it is closer to a buzz than to a number. It suits an alarm where the urgency matters more than the value, and the over-heat warning already uses it that way. So there are two speeds and neither makes a large code readable.

What a listener can manage is a handful of beeps of a known kind. I split the code into tens and units: long tones for the tens, a clear pause, then short tones for the units. For any two-digit code no group is longer than nine, and the number is read much as it would be spoken. The existing numbers keep their meaning, so any list of codes that a technician holds stays valid.

I considered grouping the existing beeps in fives with a longer pause between groups. It would help with counting, but 40 would still be forty tones and, at the slow speed, would still last more than 26 seconds. Renumbering the codes to small values is worse, because it changes what every current caller plays and would contradict whatever documentation exists. Splitting the digits shortens the sound and leaves the values alone.

The choice has to reach ErrorCode somehow. A second boolean beside aFast would permit fast and digits together, a combination with no obvious meaning. A nested enum, Pattern, with Slow, Fast and Digits makes the three choices exclusive. The overload with the flag stays and maps true to Fast and false to Slow, so a call such as the over-heat one still compiles and still binds to it, since a bool does not convert to an enum.

The timing has a constraint beyond taste. The present loop resets the watchdog after every beep, which means the longest stretch between resets inside it is 650 ms. I don't know the watchdog's limit from here, so I treat 650 ms as the known safe stretch and don't exceed it. The tens use the same 500 ms tone and 150 ms gap as the slow pattern. The units use 100 ms and 300 ms, and the pause between the groups is 600 ms with its own reset.

Take 35. The flag overload plays thirty-five beeps: 22750 ms slow or 3850 ms fast. Digits plays three long tones in 1950 ms, pauses for 600 ms, and plays five short tones in 2000 ms, 4550 ms in all. That is close to the fast duration, but with eight beeps instead of thirty-five. The silence the listener hears between the groups is 750 ms, because the last long tone's own gap comes before the pause.

Take 3 and 30, the pair that could be confused, since each is three tones of one kind. With Digits, 3 is three short tones in 1200 ms and 30 is three long tones in 1950 ms. No units group follows the 30, so the length alone has to carry the difference. A 500 ms tone against a 100 ms tone is a factor of five, which should be recognisable without hearing the other kind next to it. I prefer that to inventing a special sound for zero, which the listener would have to learn.

The pause belongs only between two groups. A code with no tens starts directly with its short tones, and a code with no units ends after its long ones, so neither gains dead time. A value of 0 has neither digit and stays silent, as it does in the counted patterns. A byte can also exceed 99; 120 would give twelve long tones. That is still correct arithmetic and still shorter than one hundred and twenty beeps, so I don't add a third kind of tone for hundreds.

One limit remains that no pattern can remove. ERROR_WIFI has the same number as ERROR_LANGUAGES_MISSING, so four long tones mean either of them. Giving one a new value would change what its callers play, which is outside this request. I note the clash beside the constant, because someone who turns to the readable pattern to identify a fault should know about it.

Internally, all three patterns come down to playing a count of tones with a given length and gap, resetting the watchdog after each. One private helper does that, and the old loop body moves into it in the same order: tone, gap, reset. On with a duration still blocks for the tone and leaves the pin low, so the helper needs no pin handling. The durations become named constants, which puts the slow, fast and digit timings side by side where they can be compared.

For a pattern value outside the enum, which C# allows through a cast, I fall back to the slow pattern instead of playing nothing. This is how the device reports a fault, and silence would hide it. The comments need care too: the file header and the remark on the codes both say that the number equals the number of beeps, and that stops being true once Digits can be chosen.

A test needs a way to record pin writes and sleeps, probably through a stubbed port and thread. It should pin the old behaviour first: code 5 gives five 500/150 beeps, or five 100/10 beeps when fast, each followed by a reset. For Digits it should cover 0, 3, 30 and 35, checking tone lengths and order, that the 600 ms pause occurs only for 35, and that no stretch without a reset goes over 650 ms. On real hardware, the remaining check is by ear: whether 3 and 30 are easy to tell apart.

@@ -1,7 +1,9 @@
 /*
  * Drives the beeper through one output pin and plays numbered codes as that many beeps: the short
- * codes give quick 10 ms chirps, and the byte error codes give long or fast pulses. Every method
- * that touches the pin creates the port on first use, so no set-up call is needed.
+ * codes give quick 10 ms chirps, and the byte error codes give long or fast pulses. On request an
+ * error code is played digit by digit instead, with long tones for the tens and short tones for the
+ * units. Every method that touches the pin creates the port on first use, so no set-up call is
+ * needed.
  */
 using System.Threading;
 
@@ -15,6 +17,20 @@
 		/// </summary>
 		private static Microsoft.SPOT.Hardware.OutputPort IOPort = null;
 
+		//Error code timings in milliseconds. The watchdog is reset after each tone and its break, and
+		//after the digit pause, so keep each of those steps at 650 ms or less.
+		private const int SLOW_TONE = 500;
+		private const int SLOW_BREAK = 150;
+
+		private const int FAST_TONE = 100;
+		private const int FAST_BREAK = 10;
+
+		private const int TENS_TONE = 500;
+		private const int TENS_BREAK = 150;
+		private const int UNITS_TONE = 100;
+		private const int UNITS_BREAK = 300;
+		private const int DIGIT_PAUSE = 600;
+
 		//All Sound codes are defined here...
 
 
@@ -23,7 +39,8 @@
 		public static int FACTORY_MODE_UNLOCKED = 7;
 
 		/// <summary>
-		/// Each error code is the number of beeps ErrorCode plays, so a value of 0 plays nothing.
+		/// Each error code is the number of beeps ErrorCode plays in the Slow and Fast patterns; the
+		/// Digits pattern plays its tens and units instead. A value of 0 plays nothing in any pattern.
 		/// </summary>
 		public static byte ERROR_INIT_SRAM = 30;
 		//##Case: 30
@@ -82,6 +99,7 @@
 		public static byte ERROR_FATAL_ERROR = 11;
 		//##Case: 11
 
+		//Same number as ERROR_LANGUAGES_MISSING, so the two sound alike in every pattern.
 		public static byte ERROR_WIFI = 40;
 		//##Case: 40
 
@@ -94,6 +112,23 @@
 
 
 
+		/// <summary>
+		/// The ways in which ErrorCode can play a code.
+		/// </summary>
+		public enum Pattern
+		{
+			/// <summary>One long beep per count.</summary>
+			Slow,
+
+			/// <summary>One quick beep per count, for alarms.</summary>
+			Fast,
+
+			/// <summary>
+			/// One long beep per ten, a pause, then one short beep per unit. Best for large codes.
+			/// </summary>
+			Digits
+		}
+
 		//Main Beeper Functions
 		public static void On()
 		{
@@ -124,27 +159,65 @@
 
 		/// <summary>
 		/// Each beep is a tone plus a gap: 500 + 150 ms normally, or 100 + 10 ms when fast. For
-		/// example, code 5 takes 5 × 650 = 3250 ms slow or 550 ms fast. The watchdog is reset after
-		/// every beep so that long codes do not trip it.
+		/// example, code 5 takes 5 × 650 = 3250 ms slow or 550 ms fast.
 		/// </summary>
 		public static void ErrorCode(byte aErrorCode, bool aFast)
 		{
-			short sound_duration = 500;
-			byte sound_duration_break = 150;
-
-			if (aFast)
-			{
-				//Faster sound code...
-				sound_duration = 100;
-				sound_duration_break = 10;
-			}
-
-			byte i = 0;
-			while (i < aErrorCode)
-			{
-				i++;
-				On(sound_duration);
-				System.Threading.Thread.Sleep(sound_duration_break); //break is always here
+			Beeper.ErrorCode(aErrorCode, aFast ? Pattern.Fast : Pattern.Slow);
+		}
+
+		/// <summary>
+		/// Plays the code in the given pattern and blocks until it is finished.
+		/// </summary>
+		public static void ErrorCode(byte aErrorCode, Pattern aPattern)
+		{
+			switch (aPattern)
+			{
+				case Pattern.Fast:
+					PlayTones(aErrorCode, FAST_TONE, FAST_BREAK);
+					break;
+
+				case Pattern.Digits:
+					PlayDigits(aErrorCode);
+					break;
+
+				default:
+					//Slow, and any unknown value: an error must not go silent
+					PlayTones(aErrorCode, SLOW_TONE, SLOW_BREAK);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// For example, 35 gives three long tones, a pause and five short tones, 4550 ms in total. A
+		/// digit of 0 is left out together with the pause, so 30 is three long tones and 3 is three
+		/// short ones. Codes from 100 up simply give ten or more long tones.
+		/// </summary>
+		private static void PlayDigits(byte aErrorCode)
+		{
+			int tens = aErrorCode / 10;
+			int units = aErrorCode % 10;
+
+			PlayTones(tens, TENS_TONE, TENS_BREAK);
+
+			if (tens > 0 && units > 0)
+			{
+				Thread.Sleep(DIGIT_PAUSE);
+				Watchdog.Reset();
+			}
+
+			PlayTones(units, UNITS_TONE, UNITS_BREAK);
+		}
+
+		/// <summary>
+		/// The watchdog is reset after every beep so that long codes do not trip it.
+		/// </summary>
+		private static void PlayTones(int aCount, int aTone, int aBreak)
+		{
+			for (int i = 0; i < aCount; i++)
+			{
+				On(aTone);
+				Thread.Sleep(aBreak); //break is always here
 
 				Watchdog.Reset();
 			}
